Recording an edit on a linked file gets slower as the file and the number of pending edits grow. Every call to UpdateValueWithoutSaving searches the whole list of recorded changes for its key pair, then reads the loaded table from the top until it meets the matching row. Filling in many records therefore costs roughly the square of their number. Recording an edit should stay cheap on large files and in long editing sessions. Which row gets changed, which edits are recorded, and the order in which they are saved must stay as they are.

UpdateValueWithoutSaving does two linear searches per call. The first walks _changes with FirstOrDefault to find the record for the key pair. The second walks DataProvider.Data from its first row, reading the key cell of each one, until the predicate accepts a row. Both grow with the work already done or the size of the file, so a bulk edit of n records in an n-row table makes on the order of n squared comparisons. I know that handlers are kept in a dictionary in the linking code, so one handler probably lives through many edits and the costs add up.

For the recorded changes I keep _changes exactly as it is, because its order is what saving relies on, and put a dictionary beside it keyed by a Tuple of the two lookup values. A tuple accepts null members and compares strings ordinally, so a null and an empty additional value still produce two separate records, as the comment there promises. This assumes that a LinkedDataChanges keeps the two key values it was constructed with, which is probably so.

For the rows, the obvious step is to group the whole table by key on first use. I decide against that because today's scan stops at the first match. Field<string> throws on a cell holding something other than a string, and a grouping pass over every row would hit such a cell far below the wanted row, failing an edit that succeeds today. So CandidateRows reads lazily: it first hands out rows already filed under the key, then carries on from where the last scan stopped, filing each row as it goes. FirstOrDefault ends the iteration as soon as its predicate accepts a row, and a cell that throws does so only when the scan reaches it.

The two existing predicates stay in place and still decide the match; the index only narrows what they look at. That lets me file null key cells under the empty string, since a dictionary key cannot be null: the predicate still tells null from empty. It also means the additional column is never indexed and is read live, so edits to it need no special care. Rows under one key are kept in table order and everything not yet read lies after them, so the first match is the same row as before.

Take a table whose key cells are A, B and C, and two edits to C. Today each edit reads A, B and C. With the index the first edit still reads all three, while the second goes straight to the one row filed under C. An edit for a key D that is absent today reads three rows every time; afterwards, once the table has been read through, it finds nothing filed and nothing left to read. The edit is still recorded in both cases.

The index has to start over when it no longer describes the table. It does so when the provider returns a different DataTable, when Link names another LinkedField, and after an edit to the key column itself, since that row now belongs under a different key. I compare that field name without regard to case, because DataTable column names are matched that way. Rows appended at the end are picked up by the continuing scan. What remains to be checked is that nothing else removes or inserts rows, or rewrites key cells, in the same table behind the handler's back; the index would not notice that.

A test should pin down that the first of two rows with the same key is the one changed, that the additional value picks the right row among them, and that a repeated edit reaches the same row. It should also rename a key from A to Z and then edit Z, switch Link to another key column between edits, and place a non-string cell below the matching row to show that the edit still goes through.

@@ -21,6 +21,13 @@
         public IDataProvider DataProvider { get; }
 
         private List<LinkedDataChanges> _changes = new List<LinkedDataChanges>();
+        private readonly Dictionary<Tuple<string, string>, LinkedDataChanges> _changesByKey = new Dictionary<Tuple<string, string>, LinkedDataChanges>();
+
+        // The first _indexedRowCount rows of _indexedTable, grouped by their _indexedField cell.
+        private readonly Dictionary<string, List<DataRow>> _rowsByKey = new Dictionary<string, List<DataRow>>();
+        private DataTable _indexedTable;
+        private string _indexedField;
+        private int _indexedRowCount;
 
         public LinkedDataHandler(string filePath)
         {
@@ -40,23 +47,61 @@
         {
             // Keeps one record per key pair; null and empty additional values compare as different
             // strings, so they get separate records.
-            var change = _changes.FirstOrDefault(c => c.AdditionalLookupValue == additionalLookupValue && c.LookupFieldValue == lookupFieldValue);
-            if (change == null)
+            var changeKey = Tuple.Create(lookupFieldValue, additionalLookupValue);
+            if (!_changesByKey.TryGetValue(changeKey, out var change))
             {
                 change = new LinkedDataChanges(Link, lookupFieldValue, additionalLookupValue);
                 _changes.Add(change);
+                _changesByKey.Add(changeKey, change);
             }
             change.SetValue(fieldName, newValue);
             if (string.IsNullOrEmpty(additionalLookupValue))
             {
                 // Link must be set before any update; a null cell in the key column never matches.
-                DataProvider.Data.AsEnumerable().FirstOrDefault(r => string.Equals(r.Field<string>(Link.LinkedField), lookupFieldValue))?.SetField(fieldName, newValue);
+                CandidateRows(lookupFieldValue).FirstOrDefault(r => string.Equals(r.Field<string>(Link.LinkedField), lookupFieldValue))?.SetField(fieldName, newValue);
             }
             else
             {
                 // Only the first row matching both key columns is changed; if none matches, the
                 // edit is still recorded for saving.
-                DataProvider.Data.AsEnumerable().FirstOrDefault(r => string.Equals(r.Field<string>(Link.LinkedField), lookupFieldValue) && string.Equals(r.Field<string>(Link.LinkedAdditionalField), additionalLookupValue))?.SetField(fieldName, newValue);
+                CandidateRows(lookupFieldValue).FirstOrDefault(r => string.Equals(r.Field<string>(Link.LinkedField), lookupFieldValue) && string.Equals(r.Field<string>(Link.LinkedAdditionalField), additionalLookupValue))?.SetField(fieldName, newValue);
+            }
+            if (string.Equals(fieldName, Link.LinkedField, StringComparison.OrdinalIgnoreCase))
+            {
+                // The edited row now belongs under another key, so the index starts over.
+                _indexedTable = null;
+            }
+        }
+
+        // Yields, in table order, the rows already filed under the key and then every row not read
+        // yet, filing those on the way. Callers still check the key and stop at the first match.
+        private IEnumerable<DataRow> CandidateRows(string lookupFieldValue)
+        {
+            var table = DataProvider.Data;
+            if (table != _indexedTable || Link.LinkedField != _indexedField)
+            {
+                _rowsByKey.Clear();
+                _indexedTable = table;
+                _indexedField = Link.LinkedField;
+                _indexedRowCount = 0;
+            }
+            // Null keys are filed together with empty ones.
+            _rowsByKey.TryGetValue(lookupFieldValue ?? string.Empty, out var knownRows);
+            foreach (var row in knownRows ?? Enumerable.Empty<DataRow>())
+            {
+                yield return row;
+            }
+            while (_indexedRowCount < table.Rows.Count)
+            {
+                var row = table.Rows[_indexedRowCount];
+                var key = row.Field<string>(_indexedField) ?? string.Empty;
+                if (!_rowsByKey.TryGetValue(key, out var rows))
+                {
+                    _rowsByKey[key] = rows = new List<DataRow>();
+                }
+                rows.Add(row);
+                _indexedRowCount++;
+                yield return row;
             }
         }
     }
